The status texts for writing settings into a channel (analogue limits, calibration points, relay limits, relay configuration, temperature averaging, offset) stop at the word "Kanal", so whoever shows them has to attach the channel number by hand. Five of them end in a colon and the one for calibration points does not, so the same joining code gives differently shaped messages. It should be possible to get each of these six texts as a finished German message for a given channel number, all in one form, for example "Schreibe Offset in Kanal 3". The existing texts must stay exactly as they are.

The six texts I am concerned with are plain static strings: `WriteAnalog`, `WriteCalib`, `WriteRelay`, `WriteRelayConf`, `WriteTempAvgCnt` and `WriteTempOffset`. Each describes writing one kind of setting and each breaks off at the word "Kanal". None of them says which channel is meant, and as fixed strings they cannot. They are sentence openings, and the number that completes them has to come from somewhere else.

The shape of the openings is the awkward part. `WriteAnalog` is "Schreibe Analoggrenzen in Kanal:" with a colon at the end, and the relay, relay configuration, averaging and offset texts follow the same pattern. `WriteCalib` is "Schreibe Kalibrationspunkte von Kanal", with no colon. Code that shows these messages probably appends a space and a number, and that one habit cannot suit both forms. Nothing in the strings tells a caller that they differ; one has to look up each value to find out.

Take channel 3 as an example. Joining `WriteTempOffset`, a space and the number today gives "Schreibe Offset in Kanal: 3". Doing the same with `WriteCalib` gives "Schreibe Kalibrationspunkte von Kanal 3". If a caller leaves out the space, the results are "Schreibe Offset in Kanal:3" and "Schreibe Kalibrationspunkte von Kanal3", and the second is plainly broken. When several settings are written one after another for the same channel, such lines would appear together and the mismatch would be easy to see.

The obvious shortcut would be to drop the colon from the five strings. I do not want to do that. The fields are public, and any code that shows them as they are, perhaps as a label with the number in a separate control, would display something different afterwards. The colon is also perfectly reasonable when the text is used as a label. So the six fields keep their names, their values and their kind, and the finished message becomes something offered next to them.

For each of the six texts I therefore want a method that takes the channel number and returns the whole message. C# does not allow a method to share its name with a field in the same class, so the methods need names of their own. I take the field name and add `For`: `WriteAnalogFor`, `WriteCalibFor`, `WriteRelayFor` and so on. Each one sits directly beneath the field it belongs to, so somebody looking up the text finds the complete form in the same spot.

A single public method that accepts any text and a number would be shorter, and I did consider it. The weakness is that it would accept every string, including one that does not end by naming a channel, and would attach a number where it makes no sense. The caller would still have to know which texts are suitable, which is close to the burden that exists now. With one method per text, the choice of wording and the joining are settled together and the only thing left to pass is the number.

The joining itself should still exist only once. A private helper, `WithChannel`, takes the text, removes a colon at its end with `TrimEnd(':')`, and appends a space and the number. For the five texts with a colon this yields "in Kanal 3", and for `WriteCalib` there is nothing to trim, so the text passes through untouched before the number is added. With channel 3, `WriteTempOffsetFor` gives "Schreibe Offset in Kanal 3" and `WriteCalibFor` gives "Schreibe Kalibrationspunkte von Kanal 3". Both now have the same form.

I build the messages from the existing fields and do not write the sentences out again as format strings. If somebody later rewords the relay configuration text, the finished message follows without a second correction. The one thing this relies on is that the text still ends in "Kanal", with or without the colon. The comment on the helper states that expectation, because a rewording that moves the channel into the middle of the sentence would need a different way of joining.

The number is an `int` and is shown just as it is passed. I do not add one to it, and I do not reject zero or negative values. Whether channels are counted from zero or from one is not something these texts can decide, and a quiet shift here would make the message disagree with the rest of the program if the caller has already converted it. A channel 0 therefore reads "in Kanal 0". The comments say that the number appears unchanged, so that a caller who counts from zero internally knows to pass the number the user expects to see.

Formatting needs little thought. An ordinary channel number such as 3 or 12 has neither a decimal separator nor a group separator when an integer is simply joined to a string, so the culture of the machine has no visible influence. Plain concatenation is enough and no extra import is needed. Initialisation order raises no question either: the methods read the static fields only when they are called, by which time the class has set them.

I limit this to the texts for settings because that is where the two shapes collide. The messages about writing measured data into a file, such as `WriteTimes` with "Schreibe IntTimewerte in Datei von Kanal", describe a different operation, and that one already lacks the colon. Those of them that end in "Kanal" can gain the same kind of method later if there is a need, and the helper would serve them as it stands. Existing callers do not have to move over at once, since everything they use today remains valid.

A test should pin down the full result of all six methods for one channel, because the exact wording is the whole point, and comparing with literal German sentences would also catch a colon that slips back in. A second case with a two-digit number such as 12 shows that the number is taken over whole. It is also worth asserting that `WriteAnalog` still ends in its colon and `WriteCalib` still has none, so that nobody later evens out the fields themselves and changes what other code displays.

@@ -64,9 +64,27 @@
         /// </summary>
         public static readonly string WriteAnalog = "Schreibe Analoggrenzen in Kanal:";
         /// <summary>
+        /// Schreibe Analoggrenzen in Kanal, mit Kanalnummer
+        /// </summary>
+        /// <param name="channel">Kanalnummer, wird unverändert angezeigt</param>
+        /// <returns>Vollständige Meldung für den Kanal</returns>
+        public static string WriteAnalogFor(int channel)
+        {
+            return WithChannel(WriteAnalog, channel);
+        }
+        /// <summary>
         /// Schreibe Kalibrationspunkte von Kanal
         /// </summary>
         public static readonly string WriteCalib = "Schreibe Kalibrationspunkte von Kanal";
+        /// <summary>
+        /// Schreibe Kalibrationspunkte von Kanal, mit Kanalnummer
+        /// </summary>
+        /// <param name="channel">Kanalnummer, wird unverändert angezeigt</param>
+        /// <returns>Vollständige Meldung für den Kanal</returns>
+        public static string WriteCalibFor(int channel)
+        {
+            return WithChannel(WriteCalib, channel);
+        }
         /// <summary>
         /// Schreibe Kalibrationspunkt in Datei
         /// </summary>
@@ -84,9 +102,27 @@
         /// </summary>
         public static readonly string WriteRelay = "Schreibe Relaygrenzen in Kanal:";
         /// <summary>
+        /// Schreibe Relaygrenzen in Kanal, mit Kanalnummer
+        /// </summary>
+        /// <param name="channel">Kanalnummer, wird unverändert angezeigt</param>
+        /// <returns>Vollständige Meldung für den Kanal</returns>
+        public static string WriteRelayFor(int channel)
+        {
+            return WithChannel(WriteRelay, channel);
+        }
+        /// <summary>
         /// Schreibe Relaykonfiguration in Kanal:
         /// </summary>
         public static readonly string WriteRelayConf = "Schreibe Relaykonfiguration in Kanal:";
+        /// <summary>
+        /// Schreibe Relaykonfiguration in Kanal, mit Kanalnummer
+        /// </summary>
+        /// <param name="channel">Kanalnummer, wird unverändert angezeigt</param>
+        /// <returns>Vollständige Meldung für den Kanal</returns>
+        public static string WriteRelayConfFor(int channel)
+        {
+            return WithChannel(WriteRelayConf, channel);
+        }
         /// <summary>
         /// Schreibe Spektrum in Datei von Kanal 
         /// </summary>
@@ -96,9 +132,27 @@
         /// </summary>
         public static readonly string WriteTempAvgCnt = "Schreibe Temperaturmittelung in Kanal:";
         /// <summary>
+        /// Schreibe Temperaturmittelung in Kanal, mit Kanalnummer
+        /// </summary>
+        /// <param name="channel">Kanalnummer, wird unverändert angezeigt</param>
+        /// <returns>Vollständige Meldung für den Kanal</returns>
+        public static string WriteTempAvgCntFor(int channel)
+        {
+            return WithChannel(WriteTempAvgCnt, channel);
+        }
+        /// <summary>
         /// Schreibe Offset in Kanal:
         /// </summary>
         public static readonly string WriteTempOffset = "Schreibe Offset in Kanal:";
+        /// <summary>
+        /// Schreibe Offset in Kanal, mit Kanalnummer
+        /// </summary>
+        /// <param name="channel">Kanalnummer, wird unverändert angezeigt</param>
+        /// <returns>Vollständige Meldung für den Kanal</returns>
+        public static string WriteTempOffsetFor(int channel)
+        {
+            return WithChannel(WriteTempOffset, channel);
+        }
         /// <summary>
         /// Schreibe Temperaturwerte in Datei von Kanal 
         /// </summary>
@@ -107,5 +161,17 @@
         /// Schreibe IntTimewerte in Datei von Kanal 
         /// </summary>
         public static readonly string WriteTimes = "Schreibe IntTimewerte in Datei von Kanal";
+
+        /// <summary>
+        /// Hängt die Kanalnummer an einen Text an, der auf "Kanal" oder "Kanal:" endet.
+        /// Der Doppelpunkt am Ende entfällt, damit alle Meldungen gleich aufgebaut sind.
+        /// </summary>
+        /// <param name="text">Text, der auf "Kanal" oder "Kanal:" endet</param>
+        /// <param name="channel">Kanalnummer, wird unverändert angezeigt</param>
+        /// <returns>Vollständige Meldung für den Kanal</returns>
+        private static string WithChannel(string text, int channel)
+        {
+            return text.TrimEnd(':') + " " + channel;
+        }
     }
 }
